The brute-force matcher takes its distance norm as a bare int, so callers write things like `BFMatcher.Create(6, true)` and have to know OpenCV's numeric norm codes by heart. Nothing on the managed side says which values the matcher understands, and a wrong number goes straight to Java, where the failure probably shows up later, during matching. Callers need named norm values on `BFMatcher` itself, as `BFMatcher.NormL1`, `NormL2`, `NormHamming` and `NormHamming2`. An unsupported norm passed to the two-argument constructor or `Create` should be rejected at once with a clear argument error. The current valid calls must keep working unchanged.

Today the two-argument constructor and `Create(int normType, bool crossCheck)` both pack `normType` into slot 0 of a `JniArgumentValue` array and hand it to Java without looking at it. The constructor passes it through `StartCreateInstance`/`FinishCreateInstance` with the "(IZ)V" signature. `Create` passes it through `InvokeObjectMethod` with "create.(IZ)Lorg/opencv/features2d/BFMatcher;". The binding itself has no notion of which ints are meaningful, so the only way to write a correct call is to know OpenCV's norm codes. The example program and the tests both pass a literal `6` and rely on the reader recognising it as Hamming.

I want two things from the binding. It should name the norms the brute-force matcher is documented to accept, and it should refuse anything else before a Java object is created. The documented set is L1, L2, Hamming and Hamming2, with OpenCV codes 2, 4, 6 and 7. I'll expose them as `public const int` fields on `BFMatcher`: `NormL1`, `NormL2`, `NormHamming` and `NormHamming2`. Because they are compile-time constants with the same values Java uses, they can be passed straight into the existing int parameters. No signature changes, and `Create(6, true)` and `Create(6, false)` still compile and mean exactly what they mean now.

I considered an enum with overloads taking it. That would add a second set of constructors and `Create` methods that only convert and forward. It would also leave the int overloads in place, and they still need checking, so an enum buys little here. Constants keep one entry point per Java signature, which is the shape the rest of this class follows: one managed member per registered Java member.

The check lives in one private static method, `CheckNormType`, which switches over the four constants. For anything else it throws `ArgumentOutOfRangeException` naming `normType`, carrying the actual value, and with a message that lists the accepted names. Both public entry points that take a norm call it.

In the constructor, placement matters. The existing early return on `Handle != IntPtr.Zero` covers the case where the runtime is activating a wrapper for an object Java already made. No managed arguments are being acted on there, so the check goes after that return. It also goes before the `stackalloc` and `StartCreateInstance`, so a rejected value never allocates a Java object or adopts a handle. In `Create` the check is the first statement, ahead of packing the arguments, so a bad value never reaches `InvokeObjectMethod`.

Other members are left alone on purpose. `Create()` with no arguments lets Java pick the norm, so there is nothing to validate. The protected `BFMatcher(long addr)` constructor and `__fromPtr__` wrap an existing native matcher whose norm was fixed elsewhere. Checking `crossCheck` makes no sense, since both boolean values are legal.

OpenCV can also combine a norm with flag bits such as relative or mask modifiers in other APIs. The matcher's documented choices are the four plain norms, though, so a combined value is rejected too. That is the behaviour I want. A caller who needs something exotic can still reach it through the Java-side factory, which this class does not touch. Negative numbers and zero fall to the default branch like any other unknown value.

Here is how two inputs play out. `Create(6, true)` currently sends 6 into slot 0 and wraps whatever Java returns. With the check, 6 equals `NormHamming`, the switch returns, and exactly the same Java call follows with the same arguments. So the example program's matching and the test's self-match behave as before. `Create(3, false)` currently also goes straight to Java, and the bad norm probably surfaces only when matching runs in native code. With the check, 3 matches no case, and an `ArgumentOutOfRangeException` for `normType` with actual value 3 is thrown before any Java call. `new BFMatcher(7, false)` passes the check as `NormHamming2` and proceeds through creation exactly as now.

The header comment describes what the class does. It now needs to mention the norm constants, and that the two norm-taking entry points validate before touching Java, so it stays accurate. The slot-order comments stay true, because the packing itself does not change.

Tests should pin down four things. Each of the four constants has the OpenCV value used by Java: 2, 4, 6 and 7. `Create(BFMatcher.NormHamming, false)` still matches a descriptor set against itself. `Create` and the two-argument constructor with an unsupported value such as 3, and with a combined value such as `NormL2` with an extra bit set, throw `ArgumentOutOfRangeException` with `ParamName` equal to "normType". `Create()` with no arguments keeps working.

@@ -5,6 +5,10 @@
  * object in two steps: they allocate it, then run the matching Java constructor with the packed
  * arguments. Create and __fromPtr__ instead ask static Java methods for an instance and wrap the
  * returned reference.
+ *
+ * The norm types the brute-force matcher accepts are exposed as constants with the same values
+ * as OpenCV's norm codes, and the two entry points that take a norm type reject any other value
+ * with ArgumentOutOfRangeException before anything is sent to Java.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,18 @@
 		/// name with its JNI signature.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/opencv/features2d/BFMatcher", typeof (BFMatcher));
+
+		/// <summary>Manhattan distance; suited to float descriptors such as SIFT.</summary>
+		public const int NormL1 = 2;
+
+		/// <summary>Euclidean distance; suited to float descriptors such as SIFT.</summary>
+		public const int NormL2 = 4;
+
+		/// <summary>Hamming distance; suited to binary descriptors such as ORB or BRIEF.</summary>
+		public const int NormHamming = 6;
+
+		/// <summary>Hamming distance over bit pairs; suited to ORB with WTA_K of 3 or 4.</summary>
+		public const int NormHamming2 = 7;
 
 		internal static IntPtr class_ref {
 			get {
@@ -55,6 +71,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws unless normType is one of the norms the brute-force matcher supports.
+		/// </summary>
+		static void CheckNormType(int normType)
+		{
+			switch (normType) {
+			case NormL1:
+			case NormL2:
+			case NormHamming:
+			case NormHamming2:
+				return;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(normType), normType,
+					"BFMatcher supports only NormL1, NormL2, NormHamming and NormHamming2.");
+			}
+		}
+
 		[Register(".ctor", "()V", "")]
 		public unsafe BFMatcher()
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -77,6 +110,9 @@
 		{
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// Reject an unsupported norm before any Java object is allocated.
+			CheckNormType(normType);
 
 			// Slots follow the signature "(IZ)V": slot 0 holds the int normType and slot 1 the
 			// boolean crossCheck.
@@ -119,6 +155,8 @@
 		[Register("create", "(IZ)Lorg/opencv/features2d/BFMatcher;", "")]
 		public static unsafe BFMatcher Create(int normType, bool crossCheck)
 		{
+			CheckNormType(normType);
+
 			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
 			__args[0] = new JniArgumentValue(normType);
 			__args[1] = new JniArgumentValue(crossCheck);
